While a collected flower bud is pinned to the driver, it is locked rigidly at one fixed offset, so it looks glued on rather than floating. Designers should be able to give each bud prefab a gentle vertical hover during that time, choosing how far it moves and how many times. Buds left unconfigured must look exactly as they do today.

During the pinned phase each frame assigns the driver's position plus `_preset.followOffset` to the bud, and nothing else contributes to it. The elapsed time in `deltaTime` only decides when the loop ends; it never influences where the bud is. Relative to the driver the bud is therefore motionless for the whole of `followPinnedDuration`, and the serialized fields around `_animator` offer no way to change that.

I want a small vertical wave on top of the existing target. Two serialized values are enough: a height in world units and a whole number of bobs. Expressing the rhythm as a count rather than a frequency in hertz matters, because the wave is then stretched over the pinned duration and completes full cycles whatever that duration is. It starts at the offset and comes back to it as the time runs out. With a free frequency the bud could be at the top of a swing when the phase finishes, and whatever moves it next probably assumes it is at the offset, so it would jump. The preset would be another natural home for these values, but it is probably shared between buds, and keeping them on the bud lets each prefab have its own feel.

Take a driver and offset that put the target at y = 2, a pinned duration of 1 second, a height of 0.2 and one bob. Today y is 2 at every moment of the phase. With the wave, y is 2 at the start, 2.2 at 0.25 seconds, 2 again at 0.5 and 1.8 at 0.75, then it climbs back toward 2. With two bobs over 2 seconds, the first peak of 2.2 also falls at 0.25 + 0.25 × 1 − 0.25 = 0.25 seconds, since each cycle still lasts one second. The x and z values follow the driver exactly as before.

The height defaults to 0, which makes the added term zero and leaves the assigned position equal to the present one, so prefabs that never set it keep their look. The count is limited to between 1 and 10 in the inspector, so a configured height always has a visible effect. Dividing by the duration is safe because the body only runs while the elapsed time is below it, which from a start of zero means it is positive. Frames are discrete, so the last one lands slightly short of the full cycle; at ordinary frame rates and modest heights that remainder is tiny.

The comment saying the bud sits exactly at the offset has to change too, since that only holds at height zero. A play mode test should pin two things: with height 0 the bud equals driver plus offset on every pinned frame, and with a height set its vertical distance from that point never exceeds the height while the phase still lasts `followPinnedDuration`.

@@ -25,6 +25,15 @@
 
     [SerializeField]
     private Animator _animator = null;
+
+    [SerializeField]
+    [Tooltip("How far the bud rises and falls, in world units, while pinned to the driver. 0 keeps it still.")]
+    private float _pinnedBobHeight = 0.0f;
+
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many full bobs the bud makes over the whole pinned phase.")]
+    private int _pinnedBobCount = 1;
 
     private GameObject _gameObject = null;
     private Transform _transform = null;
@@ -121,14 +130,19 @@
         yield return null;
       }
 
-      // Pinned phase: deltaTime is reused as an elapsed-time counter, and the bud sits exactly at
-      // the offset until followPinnedDuration has passed.
+      // Pinned phase: deltaTime is reused as an elapsed-time counter, and the bud stays at the
+      // offset until followPinnedDuration has passed. A non-zero _pinnedBobHeight makes it rise
+      // and fall around the offset; the bobs are whole cycles stretched over the phase, so the bud
+      // starts at the offset and is back there when the phase ends.
       deltaTime = 0.0f;
       timeLeft = _preset.followPinnedDuration;
+      float bobRadians = 2.0f * Mathf.PI * _pinnedBobCount;
 
       while (deltaTime < timeLeft)
       {
-        _transform.position = driverTransform.position + _preset.followOffset;
+        Vector3 pinnedPosition = driverTransform.position + _preset.followOffset;
+        pinnedPosition.y += _pinnedBobHeight * Mathf.Sin(bobRadians * deltaTime / timeLeft);
+        _transform.position = pinnedPosition;
         deltaTime += Time.deltaTime;
         yield return null;
       }
